The client script that EpClientJS produces is written out in full twice, once for the custom layout and once for the default one. Both versions begin with a common pair of lines, apart from one extra line ahead of it in the custom layout, and both end with the same seven. A maintainer who touches a common line has to remember the second copy, and a miss leaves one layout with a stale script. Rework it so every common line is stated once and each layout's own lines stand apart. The script for either layout must stay exactly the same, including line order.

EpClientJS creates a fresh StringBuilder, tests UseCustomLayOut, and then spells out a complete script in whichever branch it takes. The custom branch appends nineteen lines and the default branch eighteen. Nothing is wrong with the result today. What is wrong is that the two lists look independent when they are not, and the only thing that tells a maintainer so is a comment above the test.

Comparing the branches shows how much they have in common. The last seven entries, from 1546090 through 3587438, are the same numbers in the same order in both. So are the two entries 1558038 and 3586854 near the top. In the default branch that pair comes first; in the custom branch it follows one line of its own, entry 1540794. The existing comment warns about the closing seven but says nothing about the pair at the top, so even a careful reader of that comment can miss half of the duplication.

What is left after taking out the common parts is small and regular. The custom layout has its leading entry 1540794 plus nine entries running from 1552642 to 1559450. The default layout has nine entries running from 1541584 to 1560954. No entry number occurs in both of those groups of nine. The script therefore has a clear shape: an optional lead line, a common opening, nine lines for the layout, and a common closing.

I want the method to show that shape directly. Each common run gets a single home, each layout's nine lines get their own, and EpClientJS is left with only the decision and the order. Someone changing a closing line then has one place to go, and someone changing the look of one layout can see at once that the other is not affected.

The smallest alternative is to pull only the closing seven out of the if and else, since that is what the comment points at. That leaves the opening pair duplicated and leaves two unlabelled runs of calls in the branches. It would deal with the half of the problem that is already documented and keep the half that is not, so I prefer to handle both runs together.

Another option is to hold the entry numbers in arrays and loop over them. It is compact, but it passes a variable to StringTable.uxNGTSVKIAB where every call here passes a literal. The parameter is probably an int, but I would have to check that first, because a literal converts to other integral types in cases where an int variable does not. Keeping the literal calls avoids the question, and it also keeps each entry number searchable in the same form as it has now.

Arrays of already resolved strings in static fields would be worse still. They would move the lookups from the moment EpClientJS is called to the moment the type is initialised, and a failure in a lookup would then surface somewhere else entirely. With plain methods that append to the builder, each lookup still happens during the call, immediately before its line is appended, in the same sequence as today.

The branch itself stays as a single if and else on UseCustomLayOut. I considered a flatter form that tests the flag once for the lead line and again for the nine layout lines, so that the common opening is called from one spot. That reads the property twice in one call, or needs a local to avoid it. Calling AppendSharedOpening from both branches costs one repeated call, but the flag is still read once and the order within each layout can be read from top to bottom.

The closing is different, because nothing specific to a layout comes after it. AppendSharedClosing can sit after the if and else, just before the builder is returned, and so it is called from one place only. That also makes it impossible for one layout to lose its ending by accident, which is precisely the mistake the old comment tries to prevent with words.

Take UseCustomLayOut as true. The present lines append 1540794, then 1558038 and 3586854, then the nine from 1552642 to 1559450, then the seven from 1546090 to 3587438, which is nineteen. Under the new arrangement the branch appends 1540794 itself, AppendSharedOpening gives the pair, AppendCustomLayoutLines gives the nine, and AppendSharedClosing gives the seven. That is one plus two plus nine plus seven, nineteen again, in the same order.

With UseCustomLayOut false, the present lines start straight at 1558038 and 3586854, go on with 1541584 through 1560954, and finish with the same seven, for eighteen. The new path has no lead line: the opening gives two, AppendDefaultLayoutLines gives nine and the closing gives seven. The detail to protect here is that 1540794 must not slip into the common opening, because the default script would then gain a line it does not have now. That is why the lead line stays in the custom branch, outside any common method.

The new methods are private and static, since they need nothing from the instance beyond the builder handed to them. They write into that builder rather than returning one of their own, so there is no joining of fragments and no chance of an extra or missing line break between parts; every line still goes through AppendLine. I give them the same MethodImpl attribute as the methods around them, to keep the class uniform. The signature of EpClientJS does not move, so code that calls it through the base contract should notice nothing.

The comment above the branch has to change with the code. Its instruction to make a closing change in both branches becomes false, and leaving it would send someone looking for a second copy that no longer exists. I replace it with a short statement of the order and of the one extra line in the custom layout. The summary at the top of the file says that EpClientJS chooses its lines by UseCustomLayOut, which remains true, but it deserves a mention that the common lines are written by shared helpers.

A test should pin the complete text for both values of the flag, comparing the builder's string with one assembled from the nineteen or eighteen entries in their current order. Comparing whole strings is safer than counting lines, because an entry may itself contain a line break. A second check worth having is that both results end with the same text built from the closing seven, and that only the custom result starts with entry 1540794. Together they would catch a swapped call, a lost line, or the lead line straying into the default layout.

@@ -4,7 +4,8 @@
  * calls out: it invokes a method by name through reflection on the SofClient object, passing
  * CertificateId and the caller's data. The constructor fills progIds, and GetProgID hands back
  * that same array. EpClientJS is the only method that branches on instance state, choosing its
- * lines by UseCustomLayOut.
+ * lines by UseCustomLayOut; the lines both layouts have in common are written by shared private
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,53 +66,83 @@
 	public override StringBuilder EpClientJS()
 	{
 		StringBuilder script = new StringBuilder();
-		// The custom-layout branch writes nineteen lines and the other writes eighteen. Both end
-		// with the same seven entries, so a change to that closing part must be made in both
-		// branches.
+		// The order is the shared opening, the nine lines of the chosen layout, then the shared
+		// closing. The custom layout also has one line of its own ahead of the opening, which must
+		// not reach the default layout.
 		if (UseCustomLayOut)
 		{
 			script.AppendLine(StringTable.uxNGTSVKIAB(1540794));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1558038));
-			script.AppendLine(StringTable.uxNGTSVKIAB(3586854));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1552642));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1553220));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1553602));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1553968));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1554344));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1554602));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1555174));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1555434));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1559450));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1546090));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1546506));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1546974));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1547442));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1559820));
-			script.AppendLine(StringTable.uxNGTSVKIAB(3587006));
-			script.AppendLine(StringTable.uxNGTSVKIAB(3587438));
+			AppendSharedOpening(script);
+			AppendCustomLayoutLines(script);
 		}
 		else
 		{
-			script.AppendLine(StringTable.uxNGTSVKIAB(1558038));
-			script.AppendLine(StringTable.uxNGTSVKIAB(3586854));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1541584));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1542240));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1542678));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1543126));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1556748));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1557094));
-			script.AppendLine(StringTable.uxNGTSVKIAB(3587682));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1544982));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1560954));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1546090));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1546506));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1546974));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1547442));
-			script.AppendLine(StringTable.uxNGTSVKIAB(1559820));
-			script.AppendLine(StringTable.uxNGTSVKIAB(3587006));
-			script.AppendLine(StringTable.uxNGTSVKIAB(3587438));
-		}
+			AppendSharedOpening(script);
+			AppendDefaultLayoutLines(script);
+		}
+		AppendSharedClosing(script);
 		return script;
+	}
+
+	/// <summary>
+	/// Writes the two lines that come before the layout's own lines in both layouts.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AppendSharedOpening(StringBuilder script)
+	{
+		script.AppendLine(StringTable.uxNGTSVKIAB(1558038));
+		script.AppendLine(StringTable.uxNGTSVKIAB(3586854));
+	}
+
+	/// <summary>
+	/// Writes the nine lines that only the custom layout has between the shared opening and
+	/// closing. Its extra first line is written by EpClientJS, ahead of the opening.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AppendCustomLayoutLines(StringBuilder script)
+	{
+		script.AppendLine(StringTable.uxNGTSVKIAB(1552642));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1553220));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1553602));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1553968));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1554344));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1554602));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1555174));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1555434));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1559450));
+	}
+
+	/// <summary>
+	/// Writes the nine lines that only the default layout has between the shared opening and
+	/// closing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AppendDefaultLayoutLines(StringBuilder script)
+	{
+		script.AppendLine(StringTable.uxNGTSVKIAB(1541584));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1542240));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1542678));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1543126));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1556748));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1557094));
+		script.AppendLine(StringTable.uxNGTSVKIAB(3587682));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1544982));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1560954));
+	}
+
+	/// <summary>
+	/// Writes the seven lines that end the script in both layouts.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AppendSharedClosing(StringBuilder script)
+	{
+		script.AppendLine(StringTable.uxNGTSVKIAB(1546090));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1546506));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1546974));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1547442));
+		script.AppendLine(StringTable.uxNGTSVKIAB(1559820));
+		script.AppendLine(StringTable.uxNGTSVKIAB(3587006));
+		script.AppendLine(StringTable.uxNGTSVKIAB(3587438));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
